A login request can only be compared as a whole, user name and password hash included. When the same client tries several accounts, or one account several times with different passwords, each attempt looks unrelated to the last, and any code that wants to collect attempts by client must pick out the fields itself. We want login requests to be comparable by where they come from, meaning everything except the credentials, in a form that standard collections and grouping accept directly. Missing requests must not break it. Ordinary equality, hash values and the message's own data must stay as they are.

A LoginRequest carries two kinds of information in one flat list of properties. Username and PasswordHash say who is trying to get in. ClientVersion, UserIp, MachineName, EnvironmentInfo and ApplicationInstanceId say which client the attempt comes from. The type knows only one notion of sameness, though, and it mixes the two: the comparison is a single chain of seven conditions that begins with Username and PasswordHash, and the hash starts from the same two fields before it reaches any of the others.

That is right for asking whether two messages are the same message, and wrong for asking whether two attempts come from the same client. Take one request with Username "anna", PasswordHash "h1" and MachineName "PC-1", and a second with "ben" and "h2" but the same five remaining values. The present chain fails on its first condition, so the two are simply unequal. A HashSet of requests keeps both, and nothing in the result shows that everything apart from the credentials agrees.

A caller can work around this by comparing the five properties by hand, but then the definition of "same client" lives outside the type that owns the fields. Each caller can choose a slightly different subset, and a property that joins the message later is easily forgotten. The knowledge belongs next to the properties themselves, so I want the type to offer it.

The form matters as much as the rule. A plain yes-or-no method would answer the question for one pair, but the natural uses are sets, dictionaries and grouping, and those need a hash that agrees with the comparison. The standard library already has the shape for that, IEqualityComparer, so I expose a static OriginComparer of that interface type. It can be handed to a HashSet, a Dictionary or GroupBy with no glue code, and it also answers the single-pair question through its Equals method.

I do not want to narrow the existing equality instead. The header comment states that equality and hashing take in every property, and existing callers may well depend on it. Nor do I want an instance property that returns some origin object or key: a request like this is probably serialized between client and server, and a new readable instance property could end up in the payload. A static property is not part of an instance's data, and the usual serializers skip it, so the message keeps the same seven properties.

What I want to avoid is writing the five-field list twice over, once for full equality and once for the origin. So the existing chain splits in two: Username and PasswordHash are still compared first, and the rest moves into a private HasSameOrigin that the chain calls last. The conditions and their order are unchanged and short-circuiting still applies, so full equality gives the same answer for every pair. The comment above it, about stopping at the first differing field and checking the seven fields the hash uses, remains true.

The hash gets the same treatment. The running value is built from Username and PasswordHash as before, then passed to a private FoldOrigin, which continues with the same multiply-by-397-and-XOR steps for the other five fields. Because the value is passed in rather than combined afterwards, the arithmetic is identical to the unbroken sequence, and a full hash comes out as it does today. The helper needs its own unchecked block, since the unchecked context of the caller does not extend into a called method.

For the comparer, FoldOrigin starts from 0. The first step is then 0 * 397 XOR the hash of ClientVersion, which is just that hash, and the remaining four fields follow. In the "anna" and "ben" example both requests therefore produce the same origin hash, HasSameOrigin returns true, and a HashSet built with OriginComparer keeps one entry instead of two. If the second request has MachineName "PC-2" instead, HasSameOrigin returns false and both stay, whichever account they name.

Which fields count is a judgement, and I take the strict reading: all five. A client that updates itself or gets another IP between attempts is treated as a different origin. Leaving out UserIp or ClientVersion would build a looser policy into a shared message type, and the header comment would then have to explain exceptions. "Everything except the credentials" is a rule a reader can check at a glance. String comparison stays ordinal as in the present chain, so "PC-1" and "pc-1" are different machines here too.

ApplicationInstanceId deserves a word because it is a Guid and an unset one is Guid.Empty. Two requests that both leave it unset agree on that part, which follows from plain Guid equality but can surprise someone who expects "unset" to mean "unknown". I state it in the property's summary. The origin still depends on the other four fields, so an unset id alone never makes two clients alike.

Null requests need an explicit answer, since a comparer receives both arguments from outside. Two nulls are equal, a null and a request are not, and the hash of null is 0, so the comparer stays consistent with itself and does not throw. The checks use ReferenceEquals, in keeping with the rest of the type. The other hazard is mutability: the properties have public setters, so altering an origin property while the request sits in a set or serves as a key makes it unfindable. Copying requests internally would hide this at some cost, so I document it on the comparer instead.

A test should pin down the pair above with differing credentials: unequal in full, equal by origin, with equal origin hashes. It should then vary each of the five origin fields in turn and expect the comparer to report a difference every time, which guards against one being dropped from HasSameOrigin. Both null cases, and two requests with every property unset, complete the comparer. For ordinary equality, a case where only PasswordHash differs and one where only ApplicationInstanceId differs show that both halves of the split condition still count.

@@ -1,14 +1,24 @@
 /*
  * Describes one login attempt: user name, password hash, client version, IP address, machine name,
  * environment text and an application instance id. Unlike the smaller messages beside it, equality
- * and hashing take in every property. ToString prints everything except PasswordHash.
+ * and hashing take in every property. OriginComparer looks only at where an attempt comes from, which
+ * is every property except Username and PasswordHash. ToString prints everything except PasswordHash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraLia.Loader.Shared.Api
 {
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
+        /// <summary>
+        /// Compares attempts by origin: every property except <see cref="Username" /> and
+        /// <see cref="PasswordHash" />. Use it to group or look up attempts made by the same client,
+        /// whichever account they name. Strings are compared case-sensitively.
+        /// Do not change an origin property while the request is a key in a collection using this.
+        /// </summary>
+        public static IEqualityComparer<LoginRequest> OriginComparer { get; } = new OriginEqualityComparer();
+
         public string Username { get; set; }
         public string PasswordHash { get; set; }
         public string ClientVersion { get; set; }
@@ -17,6 +27,7 @@
         public string EnvironmentInfo { get; set; }
         /// <summary>
         /// A Guid value, so it is never null; an unset one is Guid.Empty.
+        /// Two attempts that both leave it unset agree on this part of their origin.
         /// </summary>
         public Guid ApplicationInstanceId { get; set; }
 
@@ -47,6 +58,19 @@
                 // this, swapping two fields' values usually changes the result.
                 var hashCode = (Username != null ? Username.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (PasswordHash != null ? PasswordHash.GetHashCode() : 0);
+                // The remaining five are the origin fields.
+                return FoldOrigin(hashCode);
+            }
+        }
+
+        /// <summary>
+        /// Folds the five origin fields into a running hash value, in declaration order.
+        /// It must cover the same fields as <see cref="HasSameOrigin" />.
+        /// </summary>
+        private int FoldOrigin(int hashCode)
+        {
+            unchecked
+            {
                 hashCode = (hashCode * 397) ^ (ClientVersion != null ? ClientVersion.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (UserIp != null ? UserIp.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MachineName != null ? MachineName.GetHashCode() : 0);
@@ -91,7 +115,15 @@
 
             // Stops at the first differing field. It checks the same seven fields the hash uses,
             // so equal requests always get equal hashes.
-            return string.Equals(Username, other.Username) && string.Equals(PasswordHash, other.PasswordHash) && string.Equals(ClientVersion, other.ClientVersion) && string.Equals(UserIp, other.UserIp) && string.Equals(MachineName, other.MachineName) && string.Equals(EnvironmentInfo, other.EnvironmentInfo) && ApplicationInstanceId.Equals(other.ApplicationInstanceId);
+            return string.Equals(Username, other.Username) && string.Equals(PasswordHash, other.PasswordHash) && HasSameOrigin(other);
+        }
+
+        /// <summary>
+        /// Compares everything except the credentials. The other request must not be null.
+        /// </summary>
+        private bool HasSameOrigin(LoginRequest other)
+        {
+            return string.Equals(ClientVersion, other.ClientVersion) && string.Equals(UserIp, other.UserIp) && string.Equals(MachineName, other.MachineName) && string.Equals(EnvironmentInfo, other.EnvironmentInfo) && ApplicationInstanceId.Equals(other.ApplicationInstanceId);
         }
 
         public LoginRequest Clone()
@@ -109,5 +141,30 @@
                 ApplicationInstanceId = ApplicationInstanceId
             };
         }
+
+        private sealed class OriginEqualityComparer : IEqualityComparer<LoginRequest>
+        {
+            public bool Equals(LoginRequest x, LoginRequest y)
+            {
+                // Also covers two nulls, which count as equal.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+                {
+                    return false;
+                }
+
+                return x.HasSameOrigin(y);
+            }
+
+            public int GetHashCode(LoginRequest obj)
+            {
+                // Starts from 0 instead of the credentials, so they have no influence on the result.
+                return ReferenceEquals(null, obj) ? 0 : obj.FoldOrigin(0);
+            }
+        }
     }
 }
